Sizer says the same thing in several places, which makes a small class harder to follow than it should be. The two size properties are registered with identical boilerplate, the rule that a null Element means the sizer itself is spelled out once for the old value and again for the new one, and the subscription code then checks for nulls that can no longer occur. State each of these rules once and drop the checks and indirection that do nothing. Behaviour, public members and defaults must stay exactly as they are.

The class does two small jobs: it keeps a SizeChanged subscription on the right element, and it copies the reported size into RealHeight and RealWidth. Both are correct today. The trouble is that each is spread over more methods and repeated expressions than it needs, so a reader has to check several places to confirm a simple rule.

The clearest sign is UpdateElement. It tests oldElement and newElement for null before touching SizeChanged, which suggests that null can arrive there. But OnElementChanged has already replaced a null old value and a null new value with the sizer before calling it. Both tests are therefore always true, and they hint at a third state, observing nothing, that the comment in OnElementChanged explicitly rules out.

The fallback itself is written twice in one call, as a cast followed by ?? sizer, once for e.OldValue and once for e.NewValue. The two must agree. If one ever changed without the other, the handler would be removed from a different element than the one it was attached to, and a stale subscription would keep writing sizes. I want that rule in a single method, GetObservedElement, which takes the raw property value and returns the element it stands for, with the explanation of null sitting beside it.

With that in place OnElementChanged can do the unsubscribing and subscribing directly in two statements, and UpdateElement has no purpose left. I considered keeping UpdateElement and only deleting its null tests, but it would then be a two-line method with one caller, still fed by the duplicated fallback. Moving the fallback into UpdateElement would not help either, since it would still have to be written for both parameters.

The order of those two statements matters, and I want a comment to say so. The constructor assigns Element = this, so the callback runs with null as the old value and the sizer as the new one, and both map to the sizer. Removing first is a harmless no-op because nothing is attached yet, and adding then leaves one handler. The other way round, the handler would be added and immediately taken off, and a fresh sizer would never report its own size. The constructor comment describes this by naming UpdateElement(this, this), so it has to be reworded to describe the effect instead.

Take a sizer whose Element goes from the default to some border and then to null. At present the first assignment calls UpdateElement(sizer, border) and the second UpdateElement(border, sizer), so the handler moves to the border and back. Under the new lines GetObservedElement yields the sizer and the border for the first assignment, and the border and the sizer for the second, so exactly the same moves happen. Removing through sizer.OnSizeChanged from a static method works because delegates compare equal when they share target and method, and the target is the same sizer instance in both statements.

On the size side, OnSizeChanged does nothing but pass e.NewSize to UpdateSize, which assigns two properties. Folding those assignments into the handler puts them right under the comment about why NewSize is used. For a NewSize 120 wide and 40 high, both the present lines and the new ones set RealHeight to 40 first and RealWidth to 120 second. I keep that order, since a binding that reacts to one property could probably notice if it were swapped.

The two registrations differ only in their name: both pass typeof (double), typeof (Sizer) and a PropertyMetadata of 0d. A private static RegisterSizeProperty that takes the name leaves one place that says what a size property is. Calling it from a static field initializer is safe because it reads no other static field, so initialization order does not come into it. Each call still builds its own PropertyMetadata, as today, rather than sharing one instance between two properties.

I leave the names RealHeight and RealWidth as string literals at the call sites. They are what the property system registers, and markup bindings probably depend on them, so they should stay easy to search for. The public fields keep their names and type, and all the new methods are private, so nothing changes for a caller. I also resist folding the registration with the callback into the same helper, because it holds a FrameworkElement and not a size, and a more general helper would only hide the difference.

A test should pin the subscription behaviour rather than the new helpers. After a layout of a fresh sizer, both properties should match its size. After pointing Element at another element, only that element's size changes should come through, and after setting Element to null, only the sizer's own should. Checking that both properties start at 0 covers the shared registration. Such tests probably need a UI thread and a real layout pass to raise SizeChanged.

@@ -18,7 +18,7 @@
             IsHitTestVisible = false;
 
             // This raises OnElementChanged with an old value of null, which maps to the sizer, so
-            // UpdateElement(this, this) removes and then re-adds the handler, leaving exactly one
+            // the handler is removed from and then added to the sizer itself, leaving exactly one
             // subscription to its own size.
             Element = this;
         }
@@ -27,8 +27,7 @@
         /// Publicly settable, but any value set is overwritten at the observed element's next size
         /// change.
         /// </summary>
-        public static readonly DependencyProperty RealHeightProperty = DependencyProperty.Register(
-            "RealHeight", typeof (double), typeof (Sizer), new PropertyMetadata(0d));
+        public static readonly DependencyProperty RealHeightProperty = RegisterSizeProperty("RealHeight");
         /// <summary>
         /// Gets or sets the same as <see cref="FrameworkElement.ActualHeight"/> for the value of <see cref="Element"/>
         /// </summary>
@@ -38,8 +37,7 @@
             set { SetValue(RealHeightProperty, value); }
         }
 
-        public static readonly DependencyProperty RealWidthProperty = DependencyProperty.Register(
-            "RealWidth", typeof (double), typeof (Sizer), new PropertyMetadata(0d));
+        public static readonly DependencyProperty RealWidthProperty = RegisterSizeProperty("RealWidth");
         /// <summary>
         /// Gets or sets the same as <see cref="FrameworkElement.ActualWidth"/> for the value of <see cref="Element"/>
         /// </summary>
@@ -64,31 +62,37 @@
         private static void OnElementChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var sizer = (Sizer)sender;
-            // Null maps to the sizer, so clearing Element goes back to observing the sizer rather
-            // than observing nothing.
-            sizer.UpdateElement((FrameworkElement)e.OldValue ?? sizer, (FrameworkElement)e.NewValue ?? sizer);
+            // Remove before adding: in the constructor both values map to the sizer, and the other
+            // order would leave it with no subscription at all.
+            sizer.GetObservedElement(e.OldValue).SizeChanged -= sizer.OnSizeChanged;
+            sizer.GetObservedElement(e.NewValue).SizeChanged += sizer.OnSizeChanged;
+        }
+
+        /// <summary>
+        /// Returns the element that a value of <see cref="Element"/> stands for. Null maps to the
+        /// sizer, so clearing Element goes back to observing the sizer rather than observing nothing.
+        /// </summary>
+        private FrameworkElement GetObservedElement(object value)
+        {
+            return (FrameworkElement)value ?? this;
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // The size comes from the event's NewSize rather than from a later read of ActualWidth
             // and ActualHeight.
-            UpdateSize(e.NewSize);
+            RealHeight = e.NewSize.Height;
+            RealWidth = e.NewSize.Width;
         }
 
-        private void UpdateSize(Size size)
+        /// <summary>
+        /// Registers one of the properties that receive the observed size. They read 0 until a size
+        /// is written.
+        /// </summary>
+        private static DependencyProperty RegisterSizeProperty(string name)
         {
-            RealHeight = size.Height;
-            RealWidth = size.Width;
-        }
-
-        private void UpdateElement(FrameworkElement oldElement, FrameworkElement newElement)
-        {
-            if (oldElement != null)
-                oldElement.SizeChanged -= OnSizeChanged;
-
-            if (newElement != null)
-                newElement.SizeChanged += OnSizeChanged;
+            return DependencyProperty.Register(
+                name, typeof (double), typeof (Sizer), new PropertyMetadata(0d));
         } 
     }
 }
